When the scene is not wired up as the ball expects, it fails with bare null-reference or index errors that give no hint of the cause. A missing "SEAudioSource" or "Core" object, or a `seClip` array with fewer than two clips, all fail this way. Worse, on a wall or block hit the failing sound call comes before the direction fix and speed reapply, so one missing clip also changes how the ball bounces. Each of these setup problems should get a clear error that names what is missing. Sound problems must never affect the physics correction.

The ball depends on three things it finds or receives at runtime. In `Start` it gets the sound source with `GameObject.Find("SEAudioSource").GetComponent<AudioSource>()` in one chain. When the ball is lost, it looks up "Core" and calls `GetComponent<CoreController>().Death()`. It does this in `Update` when the ball leaves the field and in `OnCollisionEnter` when it touches BackWall. The bounce sounds index `seClip[0]` for the bar and `seClip[1]` for walls. None of these lookups is checked. If any target is absent, the failure is an unexplained NullReferenceException or IndexOutOfRangeException.

The ordering in the non-bar branch makes this worse than a bad message. There, `seSource.PlayOneShot(seClip[1])` runs at the top, before the code that reads the velocity, nudges near-axis headings and reapplies `speed`. If `seClip` has only one entry, a wall hit throws before any of that runs. The ball keeps whatever velocity the physics engine produced. A heading of 1 degree is never pushed to 3, the shared speed is not reapplied, and `boundCount` is not incremented. A missing sound quietly changes the game. With the bar the sound call comes last, so only the message is poor.

The scene builder assigns `seClip` right after `AddComponent<BallController>()`. Since `Start` runs later, probably before the first frame, `Start` is the right place to validate the setup once. I will split the audio lookup into two checks. One reports a missing "SEAudioSource" object and the other reports an object without an AudioSource, so the message says which one is wrong. A third check reports a `seClip` that is null or shorter than two. The message gives the count found and the role of each index. The `speed = 10f` reset stays first, as it is now.

For playback I want one small method that plays a clip by index. It returns quietly when the source is null, the array is null or too short, or the entry is null. The problem has already been reported in `Start`, so logging again on every bounce would only add noise. Both `PlayOneShot` calls go through it. The wall branch then always reaches the direction correction. I prefer this to catching exceptions around the sound call, which would hide unrelated errors and cost a try block per bounce.

The death lookup is the same three lines in two places, so I fold it into one method used by both. It reports a missing "Core" object separately from a "Core" without a CoreController. The subtle case is `Update`. When the ball is outside the field and the death request fails, `CoreController.isDeath` never becomes true. `Update` then asks again every frame. Today that throws every frame. With a plain error it would flood the console, so a private flag lets the error be reported only once per ball. When everything is present, the behaviour is unchanged: `Death()` is called exactly as before, from both places.

Take a ball at x = 16 in a scene with no "Core". Today `Update` throws a NullReferenceException each frame from `coreObj.GetComponent`. After the change, the first frame logs that no GameObject named "Core" was found and that Death cannot be called. Later frames stay silent and the ball simply drifts. Now take a ball with `seClip` holding one clip that hits a Wall while heading at 1 degree. Today the index error aborts the handler. After the change, `Start` has already logged "seClip needs 2 clips ... but has 1". The hit plays no sound, the heading becomes 3 degrees and the velocity is set to `speed`.

Nothing a caller relies on changes. `speed`, `speedUp` and the `seClip` field keep their names and meaning, and the 40 cap is untouched, so the existing speed tests still hold. A null entry inside an array that is long enough is skipped without a message. I accept that, since the length check covers the setup mistake that is likely.

A play-mode test should pin down three things. A ball given a single clip still gets its wall bounce corrected to the shared speed. A missing "Core" produces exactly one expected error, checked with LogAssert, rather than one per frame. A missing "SEAudioSource" is reported in `Start` without stopping the bar bounce from setting the velocity.

@@ -21,7 +21,20 @@
 	void Start () {
 		speed = 10f;
 
-		seSource = GameObject.Find("SEAudioSource").GetComponent<AudioSource>();
+		GameObject seObj = GameObject.Find("SEAudioSource");
+		if (seObj == null) {
+			Debug.LogError("BallController: no GameObject named \"SEAudioSource\" found; bounce sounds are disabled.");
+		}
+		else {
+			seSource = seObj.GetComponent<AudioSource>();
+			if (seSource == null) {
+				Debug.LogError("BallController: \"SEAudioSource\" has no AudioSource component; bounce sounds are disabled.");
+			}
+		}
+		if (seClip == null || seClip.Length < 2) {
+			int clipCount = (seClip == null) ? 0 : seClip.Length;
+			Debug.LogError("BallController: seClip needs 2 clips (0 = bar hit, 1 = wall hit) but has " + clipCount + "; missing sounds are skipped.");
+		}
 		
 	}
 	
@@ -40,9 +53,7 @@
 			if (CoreController.isDeath) {
 				return;
 			}
-			GameObject coreObj = GameObject.Find("Core");
-			CoreController controller = coreObj.GetComponent<CoreController>();
-			controller.Death();
+			RequestDeath();
 		}
 		
 	}
@@ -82,18 +93,17 @@
 			float speed = BallController.speed;
 			GetComponent<Rigidbody>().velocity = (hitV * speed);
 			boundCount = 0;
-			seSource.PlayOneShot(seClip[0]);
+			PlaySE(0);
 		}
 		// ステージ座標の外周
 		else if (collision.gameObject.name == "BackWall") {
-			GameObject coreObj = GameObject.Find("Core");
-			CoreController controller = coreObj.GetComponent<CoreController>();
-			controller.Death();
+			RequestDeath();
 		}
 		// その他
 		else {
 			if(collision.gameObject.tag == "Wall") {
-				seSource.PlayOneShot(seClip[1]);
+				// A missing sound must not stop the direction correction below.
+				PlaySE(1);
 			}
 
 			// ブロックが内部で横並びになってる場合なんか跳ねるので方向修正を掛ける
@@ -156,6 +166,36 @@
 
 	}
 
+	private bool deathTargetReported;
+
+	// Calls CoreController.Death on the "Core" object. A missing Core or CoreController is
+	// reported once, since Update keeps asking every frame while the ball is out of the field.
+	void RequestDeath() {
+		GameObject coreObj = GameObject.Find("Core");
+		CoreController controller = (coreObj == null) ? null : coreObj.GetComponent<CoreController>();
+		if (controller == null) {
+			if (!deathTargetReported) {
+				if (coreObj == null) {
+					Debug.LogError("BallController: no GameObject named \"Core\" found; the ball was lost but Death cannot be called.");
+				}
+				else {
+					Debug.LogError("BallController: \"Core\" has no CoreController component; the ball was lost but Death cannot be called.");
+				}
+				deathTargetReported = true;
+			}
+			return;
+		}
+		controller.Death();
+	}
+
+	// Plays seClip[index] if the source and clip exist; setup problems were reported in Start.
+	void PlaySE(int index) {
+		if (seSource == null || seClip == null || index >= seClip.Length || seClip[index] == null) {
+			return;
+		}
+		seSource.PlayOneShot(seClip[index]);
+	}
+
 	void OnTriggerEnter(Collider collider) {
 	}
 
